Optional site text that has been left blank is treated as if it were filled in. A directory row whose aliases or logo address is an empty or whitespace string reports that string instead of null. The header announcement strip does the same with its text, link and link text. Any code that tests for null then sees a logo or link that isn't there. Blank values in these fields should read as null on both types, however the object was built. Non-blank values must come through exactly as stored, and what is sent when a site is saved should not change.

SiteRow and SiteAnnouncementBar are plain positional records, so each property hands back whatever string the constructor received. Aliases and LogoUrl on the row, and all three members of the strip, are declared string?, which tells a reader that null means the value is not set. Nothing enforces the other half of that promise. An empty string or a run of spaces passes straight through and looks like a real value to anyone who relies on the nullable type.

That input is easy to come by. Text fields that are emptied commonly yield an empty string and not null, and the strip is produced by a Bar method in SiteProfile that reads from a dictionary whose values are non-nullable strings, so an unset entry there may well arrive as "". Whether Bar already filters some of this still has to be checked. If it does, the new behaviour agrees with it and costs nothing.

Take a row whose LogoUrl is "". Today row.LogoUrl is null evaluates to false, and row.LogoUrl ?? fallback yields "", so a page would render an image with no source. With the new property the same row gives null, the test is true and the fallback is used. For the strip, new SiteAnnouncementBar("Open late", "", "  ") today has a Link of "" and a LinkText of two spaces. Afterwards both are null while Text is still "Open late".

I want the rule in the records themselves and not in each place that reads them. The alternative is an IsNullOrWhiteSpace test wherever a logo or link is rendered, but that leaves the declared type misleading and depends on every future reader remembering. Cleaning the list after ListAsync returns would cover the directory only, and would miss rows made any other way as well as the strip entirely. One small file-scoped helper holds the rule, so the two records cannot drift apart and no new name leaks into the namespace.

A property initializer alone would be shorter, but it runs only for the constructor argument. A with expression, or a serializer that assigns through init, would put the blank straight back. So each affected property gets a backing field that is initialized from the parameter and an init accessor that applies the same helper. Names, types and constructor parameters stay as they are, so construction, deconstruction and binding by constructor parameter should keep working for existing callers.

The helper only decides between blank and not blank. It does not trim, so " /img/a.png" keeps its leading space, because altering real content is a separate question. I also leave Product on the row alone: it sits beside ProductId and is probably a looked-up name, not something an editor can clear. A strip with LinkText but no Link keeps its LinkText, since how to show that pairing belongs to the renderer. One side effect is that two rows differing only in "" versus null now compare equal, which matches what they mean.

SiteInput is the tempting neighbour, since it has the same two optional fields. It goes to SaveSiteAsync, though, and I can't assume the save treats null and "" alike; null might mean "leave as it is", and then clearing a logo would quietly stop working. Fixing the reading side gives the right result for rows saved either way and leaves the outgoing data untouched. The comment on ListAsync should mention the rule, because that is where a caller first meets these rows.

Tests should build each record with null, "", "   " and a real value, and check that the first three read as null and the last comes back unchanged, including one with surrounding spaces. They should repeat the blank cases through a with expression, as that is the path a simpler version would miss. A round trip through whatever serializer the gateway uses is worth adding too, to confirm that it still binds both the constructor and the redeclared properties.

@@ -17,6 +17,14 @@
 /// </summary>
 public sealed record SiteMenuLink(string Group, string Label, string Url, bool NewTab);
 
+/// <summary>The one rule for optional site text: blank means not set.</summary>
+file static class SiteOptionalText
+{
+    /// <summary>Null for an empty or whitespace value; any other value exactly as given.</summary>
+    public static string? OrNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+}
+
 /// <summary>
 /// Content context for the RESOLVED site joined onto a request's entry page.
 /// Loaded by id after resolution. Id absent = no real site row to draw from — render the
@@ -32,7 +40,17 @@
 public sealed record SiteRow(
     int Id, string Code, string Name, string Host, string? Aliases,
     short? ProductId, string? Product, string? LogoUrl, bool IsActive,
-    int Pages, int MenuLinks);
+    int Pages, int MenuLinks)
+{
+    private readonly string? _aliases = SiteOptionalText.OrNull(Aliases);
+    private readonly string? _logoUrl = SiteOptionalText.OrNull(LogoUrl);
+
+    /// <summary>Aliases as stored; null when not set or blank.</summary>
+    public string? Aliases { get => _aliases; init => _aliases = SiteOptionalText.OrNull(value); }
+
+    /// <summary>Logo address as stored; null when not set or blank.</summary>
+    public string? LogoUrl { get => _logoUrl; init => _logoUrl = SiteOptionalText.OrNull(value); }
+}
 
 /// <summary>Editable subset of the Sites row.</summary>
 public sealed record SiteInput(
@@ -57,13 +75,29 @@
 
     /// <summary>
     /// Sends an empty argument list because the listing takes no parameters. Each SiteRow already
-    /// carries its page and menu-link counts.
+    /// carries its page and menu-link counts, and reports blank aliases or a blank logo address
+    /// as null.
     /// </summary>
     public Task<IReadOnlyList<SiteRow>> ListAsync(CancellationToken ct = default)
         => _gw.CallAsync<IReadOnlyList<SiteRow>>("SiteDirectory.ListAsync", false, [], ct);
 }
 
 /// <summary>
-/// A header announcement strip: text plus an optional link and its text.
+/// A header announcement strip: text plus an optional link and its text. A part that is blank
+/// reads as null, so a null test is enough to tell whether it is there.
 /// </summary>
-public sealed record SiteAnnouncementBar(string? Text, string? Link, string? LinkText);
+public sealed record SiteAnnouncementBar(string? Text, string? Link, string? LinkText)
+{
+    private readonly string? _text = SiteOptionalText.OrNull(Text);
+    private readonly string? _link = SiteOptionalText.OrNull(Link);
+    private readonly string? _linkText = SiteOptionalText.OrNull(LinkText);
+
+    /// <summary>The announcement itself; null when not set or blank.</summary>
+    public string? Text { get => _text; init => _text = SiteOptionalText.OrNull(value); }
+
+    /// <summary>Link target; null when not set or blank.</summary>
+    public string? Link { get => _link; init => _link = SiteOptionalText.OrNull(value); }
+
+    /// <summary>Text of the link; null when not set or blank.</summary>
+    public string? LinkText { get => _linkText; init => _linkText = SiteOptionalText.OrNull(value); }
+}
